SpinnerButton already has a separate mouse-over brush for the button, but the spinning icon has no hover colour of its own. Its foreground follows SpinnerBrush whether or not the pointer is on the button, so a spinner can end up hard to see against a hover colour. Please let callers give the spinning icon an optional brush that applies only while the mouse is over the button, with SpinnerBrush coming back when the mouse leaves. Changing either brush during a hover should show the right colour at once. Buttons that do not set it must behave as they do today.

The code takes an interest in the spinning icon at one moment only: when SpinnerBrush changes. OnSpinnerBrushChanged finds the Icon named PART_SpinningIcon and assigns e.NewValue to its Foreground. Nothing there looks at the mouse. The button does have MouseOverButtonBrush, yellow by default, but that property has no callback and no link to the icon's foreground. SpinnerBrush is yellow by default too, so a template that paints the hovered button with one and the spinner with the other probably gets yellow on yellow unless the caller picks different colours.

What is missing is a hover counterpart to SpinnerBrush. I add it as a dependency property, SpinnerMouseOverBrush, in the same form as its neighbours so it can be set from XAML or bound. Its default is null rather than a colour, because null can mean that the caller has not asked for a hover colour. A yellow default like SpinnerBrush's would recolour every existing spinner that is not already yellow on hover.

A template trigger could probably do this without any code, but it would be unreliable here. The callback already writes Foreground directly on the icon, and in WPF a local value beats a value set by a trigger in the template. Once SpinnerBrush had changed on a live button, such a trigger would stop having any visible effect. Since this class already assigns the foreground, it should also make the hover choice, with one method deciding which brush applies. The brush callback and the mouse handlers then cannot disagree.

That method reads the current state instead of the event's new value. It takes SpinnerMouseOverBrush if IsMouseOver is true, and falls back to SpinnerBrush if the hover brush is null or the mouse is elsewhere. WPF has stored the new value by the time a property callback runs, so reading SpinnerBrush there gives the same brush as e.NewValue. OnMouseEnter and OnMouseLeave call the base class first, so Button keeps its own hover handling, and they touch the icon only when a hover brush is set.

Take SpinnerBrush red and a wanted hover colour of white. Today the icon is red once the callback has run, and it stays red when the pointer arrives because nothing reacts. With the new property set to white, entering gives white and leaving gives red again. If SpinnerBrush turns blue during the hover, the present code paints the icon blue immediately; with a white hover brush it stays white and becomes blue on leaving. With no hover brush the result is blue at once, exactly as now.

Changes to the hover brush itself need some care. Set while the pointer is on the button, it should show immediately, and setting it back to null during a hover should restore SpinnerBrush. Set while the pointer is elsewhere, it has no business touching the icon, so the shared callback applies a brush only when SpinnerBrush changed or the button is hovered. A null SpinnerBrush still clears the foreground, because the fallback passes it through unchecked.

If the icon is not found, a brush change is still dropped, as it is today. The one difference is for buttons with a hover brush: the next enter or leave looks for the icon again, so a SpinnerBrush value dropped earlier can take effect then. Leaving also writes SpinnerBrush locally even if it is still the default, which matches the template only if the template binds the icon to that property. It probably does, but that should be checked, along with any disabled colouring the template applies to the same icon. The comments that describe SpinnerBrush as the only brush with a callback, and its callback as the only behaviour in code, have to change as well.

A test should use a small template containing PART_SpinningIcon and pin down enter and leave with the hover brush set, both brushes changing during a hover, and the hover brush going back to null. It should also check that with no hover brush, entering and leaving never write Foreground, since that is what protects existing buttons.

@@ -1,11 +1,12 @@
 /*
  * A Button subclass that carries spinner colours, text and icon settings as dependency properties
  * for its template to bind to. Its static constructor points it at a style keyed on SpinnerButton
- * instead of Button's. The only behaviour in code is OnSpinnerBrushChanged, which copies a new
- * SpinnerBrush onto an Icon named PART_SpinningIcon found below the button.
+ * instead of Button's. The only behaviour in code is choosing the foreground of an Icon named
+ * PART_SpinningIcon found below the button: SpinnerBrush, or SpinnerMouseOverBrush on hover.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CSM.Common.Extensions;
 using CSM.Theme;
@@ -21,12 +22,18 @@
     public class SpinnerButton : Button
     {
         /// <summary>
-        /// Only this brush has a change callback. WPF does not run it for the Yellow default, so
-        /// the icon's foreground is touched only when a value is set that differs from the previous
-        /// one.
+        /// WPF does not run the change callback for the Yellow default, so setting this brush
+        /// touches the icon's foreground only when the value differs from the previous one.
         /// </summary>
         public static readonly DependencyProperty SpinnerBrushProperty =
             DependencyProperty.Register("SpinnerBrush", typeof(Brush), typeof(SpinnerButton), new UIPropertyMetadata(Brushes.Yellow, OnSpinnerBrushChanged));
+
+        /// <summary>
+        /// Optional brush for the spinning icon while the mouse is over the button. With the null
+        /// default, the icon keeps SpinnerBrush on hover.
+        /// </summary>
+        public static readonly DependencyProperty SpinnerMouseOverBrushProperty =
+            DependencyProperty.Register("SpinnerMouseOverBrush", typeof(Brush), typeof(SpinnerButton), new UIPropertyMetadata(null, OnSpinnerBrushChanged));
         
         public static readonly DependencyProperty MouseOverButtonBrushProperty =
             DependencyProperty.Register("MouseOverButtonBrush", typeof(Brush), typeof(SpinnerButton), new UIPropertyMetadata(Brushes.Yellow));
@@ -86,6 +93,12 @@
             set { this.SetValue(SpinnerBrushProperty, value); }
         }
 
+        public Brush SpinnerMouseOverBrush
+        {
+            get { return (Brush)this.GetValue(SpinnerMouseOverBrushProperty); }
+            set { this.SetValue(SpinnerMouseOverBrushProperty, value); }
+        }
+
         public Brush MouseOverButtonBrush
         {
             get { return (Brush)this.GetValue(MouseOverButtonBrushProperty); }
@@ -143,21 +156,45 @@
         #endregion
 
         /// <summary>
-        /// Casts the source back to the button and ignores any other source type. The FindChild
-        /// extension then looks for an Icon named PART_SpinningIcon. When none is found, the change
-        /// is dropped and is not applied again later.
+        /// Serves both spinner brushes. Casts the source back to the button and ignores any other
+        /// source type. A new hover brush leaves the icon alone unless the mouse is over the button.
         /// </summary>
         private static void OnSpinnerBrushChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             SpinnerButton button = source as SpinnerButton;
             if (button == null)
                 return;
-            Icon spinningIcon = button.FindChild<Icon>("PART_SpinningIcon");
+            if (e.Property == SpinnerBrushProperty || button.IsMouseOver)
+                button.ApplySpinnerBrush();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (this.SpinnerMouseOverBrush != null)
+                this.ApplySpinnerBrush();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (this.SpinnerMouseOverBrush != null)
+                this.ApplySpinnerBrush();
+        }
+
+        /// <summary>
+        /// The FindChild extension looks for an Icon named PART_SpinningIcon. When none is found,
+        /// nothing is applied and no retry is scheduled.
+        /// </summary>
+        private void ApplySpinnerBrush()
+        {
+            Icon spinningIcon = this.FindChild<Icon>("PART_SpinningIcon");
             if (spinningIcon != null)
             {
-                // The new brush is cast without a null check, so setting SpinnerBrush to null
+                Brush hoverBrush = this.IsMouseOver ? this.SpinnerMouseOverBrush : null;
+                // SpinnerBrush is used without a null check, so setting it to null
                 // clears the icon's foreground.
-                spinningIcon.Foreground = (Brush)e.NewValue;                
+                spinningIcon.Foreground = hoverBrush ?? this.SpinnerBrush;
             }
         }        
     }
